A lightning shock today only reaches enemies inside one sphere around the struck point, and every target bolt starts at that point. An enemy standing just past the edge but right beside a shocked one is never touched, so the enchantment doesn't behave like lightning running through a crowd. Designers should be able to let a shock leap on from the enemies it hits to others near them, for a set number of leaps, with its own reach and less damage per leap. Bolts should visibly run from enemy to enemy. Existing setups must play exactly as now unless this is turned on.

Both versions of the shock choose their targets the same way. They make one SphereCastAll around originPos, with radius in the single-target version and maxRange in the area version, and walk the hits. Anything tagged Enemy with a living, non-invulnerable Damageable that isn't yet in targetList takes finalDamage and is listed. Nothing looks beyond that one sphere, so its edge is a hard cut-off no matter how tightly the enemies are packed.

The drawing has the same limit. In LateUpdate each target bolt starts within half a unit of originPos plus offset, and grabEnemyPositions starts it near originPos. Every target bolt is therefore a spoke from one hub. Even if more enemies were damaged, the picture would show long spokes rather than lightning passing from body to body, so the need has two halves: who is hit, and where their bolts start.

Simply raising the radius isn't a substitute. It would catch isolated enemies far from anyone as readily as crowded ones, charge them all full damage, and still draw spokes. What is wanted depends on the distance between enemies, so further sweeps have to be centred on the targets already struck, and each new target has to remember which one it was reached from.

I want three inspector values: the number of leaps, the reach of a leap, and the share of damage that survives each leap. The count, chainJumps, defaults to 0, which leaves only the first sweep. The other two, 5 units and one half, mean nothing until the count is raised. That makes it a real option: an enchantment that nobody touches keeps the target set and damage it has today.

A leap needs exactly the filter that the first sweep uses. The two existing loops are already near copies, and a third copy would be one more place to forget. I'd rather have one strikeEnemies that takes a centre, a radius, a damage value and the index it leaps from, and let both versions and the leaps go through it. The one real difference is the LightningDamage sound, which only the area version plays, just before ReceiveDamage. I keep that as a parameter instead of quietly giving the single-target version a new sound.

The leaps run in rounds. After the first sweep, each round sweeps around the targets that the previous round added and multiplies the damage by chainDamageFactor once. Going round by round matters: following one branch to its full depth first could reach an enemy on its third leap when another struck enemy was a single leap away, and the damage would then depend on the order of the physics results. In rounds, an enemy is always struck by the earliest round that reaches it.

To take an example, say the first sweep has a radius of 8, finalDamage is 10, and enemies B and C have narrow colliders tall enough to reach the sweep height. B stands 7 units from the origin and C stands 11 units away in the same direction. Under the present lines B takes 10 and C takes nothing, because C is outside the sphere. With one leap and the default reach and share, the sweep centred on B finds C 4 units away and C takes 5. With a count of 0, C still takes nothing.

Now give it two leaps and put D at 15 units in the same line. The first round strikes C from B for 5, and the second strikes D from C for 2.5. B isn't hit again when C's sweep passes over it, because its transform is already in targetList. The same check protects anything from the first sweep, including the enemy the shock started on if it was alive to be listed.

Enemies killed along the way follow the present rule. A target that dies is listed by its corpse transform, and the IsAlive check keeps later sweeps from damaging it again. A corpse can still pass the lightning on, which seems right, since a bolt is drawn to it anyway. If GetCorpseTransform yields nothing, the kill is not listed, exactly as today, so it gets neither a bolt nor a leap of its own.

For the drawing I record, next to each target, the index of the target it was reached from, or -1 for the first sweep. An index serves better than a second Transform here. LateUpdate leaves a bolt's end where it was when its target is gone, so starting a leaping bolt at the end of its source's bolt keeps the chain joined even if the source disappears midway. A stored Transform would become null and the bolt would need some other place to start.

That lookup is safe because a source is always listed before anything reached from it. The drawing loops go upwards, so by the time bolt i asks, its source's end has been placed in that same pass where the target still exists. The loops also check i against boltList.Length first, and a lower index is then inside the pool too. In the example, if B is at index 1 and C at index 2, C's bolt today would start at the hub, whereas now it starts two units above B with the same small scatter.

The activation that follows both sweeps already counts targetList, so leapt targets light bolts without further work. The pool is still the cap. Targets come before spares, so a long chain uses up spare bolts first, and beyond the pool an enemy is damaged without a bolt, which is what a large first sweep does now. Anyone turning the count up probably wants a larger pool under the object as well.

Cost and odd values deserve a thought. Every listed target of a round costs one more sweep, so a high count in a big crowd means many physics queries in one frame, but each enemy can only be listed once and the rounds stop as soon as one adds nobody. A negative count behaves like 0. A share above 1 would make the leaps stronger, which I leave to the designer rather than clamping it.

A play-mode test should pin the default first: with the count at 0, B takes 10 and C is untouched, in both versions. Then it should cover one leap giving C 5, two leaps giving D 2.5, and an enemy within reach of two struck ones being hit once. On the drawing side, after LateUpdate the start of C's bolt should lie within half a unit of the end of B's bolt, and first-sweep bolts should still start by the origin.

@@ -5,6 +5,8 @@
  * killed, then enables one pooled bolt per target plus spare bolts. LateUpdate keeps the bolts on
  * their targets and scatters the spares until shockTime runs out, then hides every bolt. Normal
  * hits start the single-target version at half damage; heavy attacks start the area version.
+ * With chainJumps above zero, either version then leaps on from the targets it struck to enemies
+ * near them, scaling the damage on every leap and drawing those bolts from target to target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,25 @@
     /// exceeds this value; at the default 100 it never does.
     /// </summary>
     public int randomChance = 100;
+
+    /// <summary>
+    /// How many times a shock leaps on from the enemies it struck; 0 keeps it to the first sweep.
+    /// </summary>
+    public int chainJumps = 0;
+    /// <summary>
+    /// Reach of a leap, measured from the enemy it leaves.
+    /// </summary>
+    public float chainRadius = 5f;
+    /// <summary>
+    /// Share of the damage that each leap passes on, e.g. 0.5 deals 10, then 5, then 2.5.
+    /// </summary>
+    public float chainDamageFactor = 0.5f;
+
+    /// <summary>
+    /// For each entry of targetList, the index of the target the shock leapt from, or -1 when the
+    /// first sweep struck it.
+    /// </summary>
+    private List<int> sourceList = new List<int>();
 
     /// <summary>
     /// Transforms the bolts end on, aligned by index with boltList: bolt i serves target i, and the
@@ -70,9 +91,9 @@
                     randomPoint.x = Random.Range(-currentRadius, currentRadius);
                     randomPoint.z = Random.Range(-currentRadius, currentRadius);
                     // Normalizing the random flat direction and rescaling it gives a start point
-                    // within 0.5 units of the origin.
+                    // within 0.5 units of the origin, or of the target the shock leapt from.
                     randomPoint = randomPoint.normalized * Random.Range(0, 0.5f);
-                    boltList[i].StartObject.transform.position = (originPos + offset) + randomPoint;
+                    boltList[i].StartObject.transform.position = getBoltStart(i, originPos + offset) + randomPoint;
                     if(targetList[i] != null) {
                         // Ends two units above the target; if the target is gone, the bolt keeps
                         // its last end point.
@@ -118,7 +139,7 @@
                 randomPoint.x = Random.Range(-currentRadius, currentRadius);
                 randomPoint.z = Random.Range(-currentRadius, currentRadius);
                 randomPoint = randomPoint.normalized * Random.Range(0, 2f);
-                boltList[i].StartObject.transform.position = originPos + randomPoint;
+                boltList[i].StartObject.transform.position = getBoltStart(i, originPos) + randomPoint;
                 if(targetList[i] != null) {
                     boltList[i].EndObject.transform.position = (targetList[i].transform.position + (Vector3.up * 2));
                 }else {
@@ -152,36 +173,9 @@
             weaponBone = corpseBone;
         }
 
-        // A 0.1 unit sweep with mask -1 and triggers included acts as a near-overlap test on all
-        // layers around originPos, so the direction hardly matters.
-        RaycastHit[] enemies = Physics.SphereCastAll(originPos, radius, -PlayerGlobal.instance.transform.forward, 0.1f, -1, QueryTriggerInteraction.Collide);
-
         float finalDamage = damageValue * Inventory.GetMagicDamageModifier();
 
-        for(int i = 0; i < enemies.Length; i++) {
-            if(enemies[i].collider.tag == "Enemy") {
-                Damageable d = enemies[i].collider.gameObject.GetComponent<Damageable>();
-
-                // Contains stops an enemy with several colliders from being damaged twice; after a
-                // kill, the corpse transform is listed instead, so a later collider of the same
-                // enemy fails the IsAlive check.
-                if(d != null && d.IsAlive() && !d.IsInvul() && !targetList.Contains(d.transform)) {
-                    Debug.Log(enemies[i].collider.gameObject.name);
-
-                    d.ReceiveDamage(finalDamage, 0f, PlayerGlobal.instance.transform.position, d.transform.position, Damageable.DamageType.Lightning, 1f);
-
-                    if(d.IsAlive()) {
-                        targetList.Add(d.transform);
-                    }else {
-                        Transform corpseBone = d.GetCorpseTransform();
-                        if(corpseBone) {
-                            targetList.Add(corpseBone);
-                        }
-                    }
-                    Debug.Log("DO DAMAGE TO: " + d.name);
-                }
-            }
-        }
+        strikeAndLeap(radius, finalDamage, false);
 
         // Activates one bolt per target plus the spares, capped by the pool, e.g. 3 targets, 4
         // spares and a 10 bolt pool light 7 bolts.
@@ -228,31 +222,9 @@
 
         SoundEngine.Event("LightningSpark", PlayerGlobal.instance.gameObject);
 
-        RaycastHit[] enemies = Physics.SphereCastAll(originPos, maxRange, -PlayerGlobal.instance.transform.forward, 0.1f, -1, QueryTriggerInteraction.Collide);
-
         float finalDamage = (damageValue) * Inventory.GetMagicDamageModifier();
 
-        for(int i = 0; i < enemies.Length; i++) {
-            if(enemies[i].collider.tag == "Enemy") {
-                Damageable d = enemies[i].collider.gameObject.GetComponent<Damageable>();
-
-                if(d != null && d.IsAlive() && !d.IsInvul() && !targetList.Contains(d.transform)) {
-                    Debug.Log(enemies[i].collider.gameObject.name);
-
-                    SoundEngine.Event("LightningDamage", d.gameObject);
-                    d.ReceiveDamage(finalDamage, 0f, PlayerGlobal.instance.transform.position, d.transform.position, Damageable.DamageType.Lightning, 1f);
-                    if(d.IsAlive()) {
-                        targetList.Add(d.transform);
-                    } else {
-                        Transform corpseBone = d.GetCorpseTransform();
-                        if(corpseBone) {
-                            targetList.Add(corpseBone);
-                        }
-                    }
-                    Debug.Log("DO DAMAGE TO: " + d.name);
-                }
-            }
-        }
+        strikeAndLeap(maxRange, finalDamage, true);
 
         for(int i = 0; i < targetList.Count + excessBolts; i++) {
             if(i < boltList.Length) {
@@ -282,6 +254,61 @@
         }
     }
 
+    private void strikeAndLeap(float sweepRadius, float damage, bool playDamageSound) {
+        sourceList.Clear();
+        strikeEnemies(originPos, sweepRadius, damage, -1, playDamageSound);
+
+        // Each round leaps only from the targets the round before it added, so an enemy within
+        // reach of several rounds is struck by the earliest one.
+        int roundStart = 0;
+        for(int jump = 0; jump < chainJumps && roundStart < targetList.Count; jump++) {
+            int roundEnd = targetList.Count;
+            damage *= chainDamageFactor;
+            for(int i = roundStart; i < roundEnd; i++) {
+                strikeEnemies(targetList[i].position + (Vector3.up * 2), chainRadius, damage, i, playDamageSound);
+            }
+            roundStart = roundEnd;
+        }
+    }
+
+    private void strikeEnemies(Vector3 center, float sweepRadius, float damage, int source, bool playDamageSound) {
+        // A 0.1 unit sweep with mask -1 and triggers included acts as a near-overlap test on all
+        // layers around center, so the direction hardly matters.
+        RaycastHit[] enemies = Physics.SphereCastAll(center, sweepRadius, -PlayerGlobal.instance.transform.forward, 0.1f, -1, QueryTriggerInteraction.Collide);
+
+        for(int i = 0; i < enemies.Length; i++) {
+            if(enemies[i].collider.tag == "Enemy") {
+                Damageable d = enemies[i].collider.gameObject.GetComponent<Damageable>();
+
+                // Contains stops an enemy with several colliders, or one struck before a leap, from
+                // being damaged twice; after a kill, the corpse transform is listed instead, so a
+                // later collider of the same enemy fails the IsAlive check.
+                if(d != null && d.IsAlive() && !d.IsInvul() && !targetList.Contains(d.transform)) {
+                    Debug.Log(enemies[i].collider.gameObject.name);
+
+                    if(playDamageSound) {
+                        SoundEngine.Event("LightningDamage", d.gameObject);
+                    }
+                    d.ReceiveDamage(damage, 0f, PlayerGlobal.instance.transform.position, d.transform.position, Damageable.DamageType.Lightning, 1f);
+
+                    Transform target = d.IsAlive() ? d.transform : d.GetCorpseTransform();
+                    if(target) {
+                        targetList.Add(target);
+                        sourceList.Add(source);
+                    }
+                    Debug.Log("DO DAMAGE TO: " + d.name);
+                }
+            }
+        }
+    }
+
+    // A leaping bolt starts where the bolt of its source ends. The source always has a lower index,
+    // so loops that go upwards have placed that end already.
+    private Vector3 getBoltStart(int index, Vector3 origin) {
+        int source = sourceList[index];
+        return source < 0 ? origin : boltList[source].EndObject.transform.position;
+    }
+
     private void stopShock() {
         for(int i = 0;i < boltList.Length;i++) {
             boltList[i].gameObject.SetActive(false);
